Every swipe in the gameplay tests is a press, one jump to the end point and a lift. No real finger moves like that: it crosses the screen in many small moves. As the tests stand, a swipe judged on its last move alone instead of its whole length would go unnoticed. We want swipes made of several small moves covered too. The ship should follow each move and stop at the field's edge, a slow drag should not pass for a tap, a short swipe should still be refused, and the laser and arc laser should still start. Existing swipes must stay exactly as they are.

The Drag helper sends a press at the start point, a single Move to the end point, and a Lift. Each of these helpers steps one frame, so a whole swipe lasts three frames, and the comment above them says so. To the game, a swipe made this way is one large delta between two frames.

That shape hides a class of mistakes. When there is only one move, the distance from the press to the finger and the distance covered since the previous frame are the same number. Code that measures the wrong one gives the right answer under the test and the wrong one in a player's hand. The vortex check shows this well: a drag from (600, 400) to (650, 400) is refused as a tap, but with a single move of 50 I can't tell whether the whole way or only the last move was compared with the allowance.

The smallest useful remedy is to let Drag take the number of moves, with one as the default. Calls with four arguments keep compiling, and with one move the loop over intermediate points has nothing to do, so the same press, move and lift go in on the same three frames. That matters because gesture tests tend to be sensitive to frame counts, and I don't want to disturb the existing ones.

I consider a separate slow-swipe helper beside Drag, but it would repeat the press and lift and leave two places to keep in step. Changing every drag to several moves is worse: it would lose the one-jump case, which is worth keeping because a very fast flick can land that way, and it would shift the timing of checks that pass through Drag today.

Take Drag(300, 300, 340, 320). Now, and by default afterwards, the finger goes down at (300, 300), moves once to (340, 320) and lifts. Asked for four moves, it passes through (310, 305), (320, 310) and (330, 315) before reaching (340, 320), and the swipe lasts six frames instead of three. In general it is the number of moves plus two, so the frame comment has to say that rather than a flat three.

The intermediate points are straight interpolation, and the last move is sent to the end point itself rather than computed. A step count that does not divide the distance evenly could otherwise land a fraction short, which would be an unpleasant surprise near a threshold. With one move this also guarantees the coordinates are untouched by any arithmetic.

For the ship, I want more than the final position. At sensitivity 1.5, a finger moving by (10, 5) should shift the ship by (15, 7.5), so from (150, 320) the four positions are (165, 327.5), (180, 335), (195, 342.5) and (210, 350). I check each while the finger is still down, which needs the explicit Touch, Move and Lift calls instead of Drag. Repeated small additions may pick up rounding inside the game, so I compare by distance with a tolerance of 0.1 instead of exactly; that is far smaller than one step and still catches a lost move.

The way back uses Drag in four moves and must return the ship to (150, 320). After that, 500 to the left in ten moves asks for 75 per move, so the second move already reaches past the field's left edge at 50. The remaining eight moves push against it, and the ship must still read exactly 50 at the end. This case is one a single jump can't exercise, because there the clamp is applied only once.

For the vortex, I repeat the refused drag of 50 as five moves of 10. It belongs directly after the one-jump version, with the barrier already open and before the genuine tap that must start the special. If the last move alone were compared, 10 would probably pass for a tap, and the check would fail where the present one succeeds. The genuine tap that follows then also confirms that a refused slow drag does not block the next touch.

The arc laser gets both sides of its threshold. A swipe of 80 in five moves of 16 must be refused, and one from y 250 to y 400 passes through 280, 310, 340 and 370, each move being 30. Since 30 is below the 80 that is refused, only a measure of the whole length can accept the second. The special may start before the finger lifts, so a frame or more of sweep may already have gone by when I look at the angle; I therefore only require it to be below zero, and then to reach between 25 and 31 within eight seconds. The laser gets its two horizontal swipes of 150, also in five moves each, and must leave the special active and the ship immune.

Five moves make each swipe seven frames long, so two laser swipes take fourteen frames. If the game limits the time between or within swipes, that is probably comfortably inside it, but it is something to check when the tests first run. The same goes for how the gesture code accumulates distance: I infer that it measures from the press, since players could hardly trigger anything otherwise. Should one of these cases fail, the game code deserves a look before the test is bent to suit it.

Nothing already asserted is relaxed. The opening description of the file also gets a few words about Drag, since a reader deciding how to drive a touch should learn there that both kinds of swipe are available. The cost is two more stage starts for the special gestures and one for the ship, which seems fair for covering how the game is actually played.

@@ -2,7 +2,8 @@
  * Drives the gameplay scene through the headless engine as a player would. The local StartStage
  * writes the equipment, lives, continues, sensitivity and score to the save, then hands over to
  * the base StartStage, which loads the level. Frames then advance through Engine.Run, Engine.Step
- * and RunUntil. Touches go in through the one-frame Touch, Move and Lift helpers, and buttons are
+ * and RunUntil. Touches go in through the one-frame Touch, Move and Lift helpers, which Drag joins
+ * into a swipe made in one jump or in several smaller moves, and buttons are
  * pressed by name with Show.Tap. Results are read from static game state and from the Show.Screen
  * text dump, which Shown parses into sprite positions. Several tests start a new stage partway
  * through, loading a fresh level over the one in play.
@@ -67,19 +68,22 @@
 
     /// <summary>
     /// Each input helper steps one frame after sending its event, so the game handles it before the
-    /// next one; a Drag therefore spans three frames.
+    /// next one; a Drag therefore spans two frames more than it has moves, three by default.
     /// </summary>
     private static void Touch(int finger, float x, float y) { Engine.TouchDown(finger, x, y); Engine.Step(); }
     private static void Move(int finger, float x, float y) { Engine.TouchMove(finger, x, y); Engine.Step(); }
     private static void Lift(int finger) { Engine.TouchUp(finger); Engine.Step(); }
 
     /// <summary>
-    /// A swipe made as one jump: press at the start point, a single move to the end point, then
-    /// lift.
+    /// A swipe: press at the start point, that many equal moves in a straight line to the end
+    /// point, then lift. The default of one move is a single jump.
     /// </summary>
-    private static void Drag(float x1, float y1, float x2, float y2)
+    private static void Drag(float x1, float y1, float x2, float y2, int moves = 1)
     {
       Touch(0, x1, y1);
+      for (int i = 1; i < moves; i++)
+        Move(0, x1 + (x2 - x1) * i / moves, y1 + (y2 - y1) * i / moves);
+      // The last move goes to the end point itself, so rounding never shortens the swipe.
       Move(0, x2, y2);
       Lift(0);
     }
@@ -177,6 +181,32 @@
       Drag(300, 600, 300, 300);
       Engine.Run(0.5f);
       Assert.Equal(1f, HUDManager.Instance.Score.color.a);
+    }
+
+    [Fact]
+    public void ADragInSmallMovesTakesTheShipAsFarAsOneJump()
+    {
+      StartStage(1, Difficulty.Easy, sensitivity: 1.5f);
+      Engine.Run(Entry);
+      // Each move of (10, 5) shifts the ship by (15, 7.5) while the finger is still down. The
+      // tolerance leaves room for rounding over the moves.
+      Touch(0, 300, 300);
+      for (int i = 1; i <= 4; i++)
+      {
+        Move(0, 300 + 10 * i, 300 + 5 * i);
+        Vector2 due = new Vector2(150 + 15 * i, 320 + 7.5f * i);
+        Assert.True(Vector2.Distance(due, global::Player.Position) < 0.1f, "move " + i + " at " + global::Player.Position);
+      }
+      Lift(0);
+
+      // The same way back returns the ship to its entry spot.
+      Drag(340, 320, 300, 300, moves: 4);
+      Assert.True(Vector2.Distance(new Vector2(150, 320), global::Player.Position) < 0.1f, "back at " + global::Player.Position);
+
+      // Ten moves of 75 to the left: the second already reaches the field's edge, and the others
+      // leave the ship there.
+      Drag(600, 300, 100, 300, moves: 10);
+      Assert.Equal(50f, global::Player.Position.x);
     }
 
     [Fact]
@@ -407,6 +437,9 @@
       // A move of 50 counts as a drag, not a tap.
       Drag(600, 400, 650, 400);
       Assert.False(GameManager.IsSpecialActive);   // moved too far for a tap
+      // The same 50 in five moves of 10 is no tap either: the whole way counts, not the last move.
+      Drag(600, 400, 650, 400, moves: 5);
+      Assert.False(GameManager.IsSpecialActive);
       Touch(0, 600, 400);
       Lift(0);
       Assert.True(GameManager.IsSpecialActive);
@@ -422,6 +455,30 @@
       Assert.True(GameManager.IsSpecialActive);
       Assert.InRange(SpecialArcLaser.Instance.Laser.Rotation, -31f, -29f);   // an upward swipe sweeps from 30 below
       Assert.True(RunUntil(8, () => SpecialArcLaser.Instance.Laser.Rotation > 25 && SpecialArcLaser.Instance.Laser.Rotation < 31), "to 30 above");
+    }
+
+    [Fact]
+    public void SwipesInSmallMovesTriggerTheSpecialsByTheirWholeLength()
+    {
+      StartStage(1, Difficulty.Easy, WeaponType.ArcLaser);
+      Engine.Run(Entry);
+      Assert.True(Show.Tap("SpecialButton"));
+      Drag(600, 400, 600, 320, moves: 5);
+      Assert.False(GameManager.IsSpecialActive);   // 80 in all is short of a swipe
+      // Each move here is 30, less than the 80 just refused; only the whole 150 makes the swipe.
+      Drag(600, 250, 600, 400, moves: 5);
+      Assert.True(GameManager.IsSpecialActive);
+      // The sweep may begin before the finger lifts, so only the side it starts from is checked.
+      Assert.True(SpecialArcLaser.Instance.Laser.Rotation < 0, "an upward swipe sweeps from below");
+      Assert.True(RunUntil(8, () => SpecialArcLaser.Instance.Laser.Rotation > 25 && SpecialArcLaser.Instance.Laser.Rotation < 31), "to 30 above");
+
+      StartStage(1, Difficulty.Easy, WeaponType.Laser);
+      Engine.Run(Entry);
+      Assert.True(Show.Tap("SpecialButton"));
+      Drag(300, 300, 450, 300, moves: 5);
+      Drag(300, 300, 450, 300, moves: 5);
+      Assert.True(GameManager.IsSpecialActive);
+      Assert.True(global::Player.Immune);
     }
 
     [Fact]
